Opening a table at the PDV gives different results depending on how it is reached. Choosing a reserved table with no open sale clears the sale on screen before refusing. Reopening a table that has associated comandas drops the operator into the product view instead of the comandas view. A table with comandas also never enters receiving mode on opening, and the closing-print check for the movement being left is skipped. Make opening a table consistent: a refused table leaves the screen alone, and the same table always appears in the same view and mode.

loadMesa is the one method that puts a table's movement on the screen, and it has three endings. The first handles a movement that is already loaded, the second a table with associated comandas, and the third everything else, including a table with no sale yet. Each ending carries its own copy of the closing steps, and the copies do not agree. The trouble comes from that, not from any single wrong condition.

The most damaging disagreement is in the third ending. It runs verificaImpressaoFechamento, then clearForm(false, true), and only afterwards, when movMesa.Ide is empty, calls checkReservaMesa. That check throws an ExceptionFP when ReservaData is not the default date. By then the screen has already been cleared, so the operator loses sight of the sale in progress just to be told that another table cannot be opened.

Take an operator with sale A loaded who picks a table reserved for tomorrow, with no open movement and no comandas. Under the present lines movMesa.Ide is empty, HasComandasAssociadas is false, the closing check runs for A, the form is cleared, and then "Não é possível abrir mesa reservada no PDV" appears over an emptied screen. Under the new lines the same input makes novaVenda true, checkReservaMesa throws first, and neither verificaImpressaoFechamento nor clearForm is reached. The message is the same, but A is still there.

The second disagreement is about the view. The branch for a movement already on screen always calls setModoVisualizacao(VISUALIZACAO.Produto) and never looks at HasComandasAssociadas. The other branch does look, and chooses VISUALIZACAO.ComandasAssociadas. The same table therefore lands in one view on the first opening and in another on the second.

The third is receiving mode. Two of the endings set ModoRecebimento to true when StatusMesa equals STATUS_MESA._2, but the comandas ending does not. Suppose movement M has comandas and that status. The first opening gives the comandas view without this method turning receiving mode on; a second opening gives the product view with it on. With the new lines both openings give VISUALIZACAO.ComandasAssociadas and ModoRecebimento true.

The comandas ending has two smaller omissions. It replaces the movement without running verificaImpressaoFechamento, so whatever that method settles for the sale being left, probably a pending closing ticket judging by its name, is passed over when the next table happens to have comandas. It also does not assign the chosen mesa to Movimento_Mesa.Mesa, which the third ending does.

The reload ending has an omission of its own: it skips the handling of Mesa_Associada. In the other path an associated Ide causes the record to be fetched through Movimento_MesaBLL.get, and otherwise a blank Movimento_Mesa is put in place. After a reload the freshly read movement takes over without either step, so what Mesa_Associada holds depends on what getLastByMesaOnlyIfOpen happened to fill in.

I could patch each ending separately: move one call up, add one condition to the reload branch, copy the status test into the comandas branch. That would fix today's differences and leave three copies to drift apart again. I prefer to give the method a fixed order: read the movement, complete its association data, decide what will be shown, refuse if necessary, change the loaded movement, and then display it through one shared ending.

The decision comes down to two local values. exibeComandas is read once from movMesa.Movimento_Mesa after the association data is filled in, because for a table without an open movement that object is replaced by the result of returnMesaIfAssociada. Reading it earlier would miss such tables. novaVenda is true only when the movement Ide is empty and there are no comandas to show, which is exactly the case in which the present code reaches configNewVenda. The reservation check hangs on novaVenda, so a reserved table that already has an open movement or associated comandas still opens as it does now.

The test for the movement already on screen stays as it is, including the non-empty condition that keeps two empty Ides from matching. That path still neither clears the form nor runs the closing check, since nothing is being left behind, and it still reports "Movimento atualizado". Only what follows changes: the view and the mode come from the shared ending. For a movement without comandas the result is the product view, as today.

In the other path verificaImpressaoFechamento has to stay ahead of both clearForm and the assignment of selObject, because it works with the movement still loaded. The new order keeps that and applies it to tables with comandas too. After clearing, configNewVenda runs for a new sale, and in every other case selObject becomes movMesa, even with an empty Ide when the comandas view is wanted, which is what the present comandas branch does.

The shared ending assigns the table, chooses the view, applies the receiving rule and then calls fillForm(true, true). The repaint has to come last so that it sees the right mode. For a new sale the view comes from the value passed in, not from the fresh movement, so it does not depend on what configNewVenda puts in Movimento_Mesa. The receiving rule only ever turns the mode on, as before; I do not want it to switch off a value that came with the movement.

There are costs and one assumption to check. A reload of a movement with an associated table now does one more read through Movimento_MesaBLL.get, which is small beside loading the movement itself. Showing the comandas view with ModoRecebimento on is a combination this method has not produced on a first opening, so fillForm should be tried with it. checkReservaMesa stays public with the same parameter and text; the Gourmet screen calls a version without arguments, which is probably its own.

A test should pin the order as much as the result. With a reserved table and no movement, selObject must be the same instance afterwards and clearForm must not have run. With a movement that has comandas and status _2, opening it twice must give the comandas view and receiving mode both times. With a plain table, the first opening must still start a new sale with that table attached, and a table with an open movement must still load it in the product view. Leaving a sale for a table with comandas must run the closing check once, before the form is cleared.

@@ -571,12 +571,23 @@
         }
 
         /// <summary>
-        /// Any reservation date other than the default blocks opening the table at the PDV.
+        /// Any reservation date other than the default blocks opening the table at the PDV. It
+        /// throws, so call it before the screen is cleared or the loaded movement is replaced.
         /// </summary>
         public void checkReservaMesa(Mesa mesa)
         {
             if (!mesa.ReservaData.isDefaultDate())
                 throw new ExceptionFP("Não é possível abrir mesa reservada no PDV");
+        }
+
+        /// <summary>
+        /// A table whose StatusMesa equals STATUS_MESA._2 opens in receiving mode. With any other
+        /// status, ModoRecebimento stays as it came with the movement.
+        /// </summary>
+        private void configModoRecebimentoMesa()
+        {
+            if (this.selObject.Movimento_Mesa.StatusMesa.Equals(Movimento_Mesa.STATUS_MESA._2.toInt()))
+                this.selObject.ModoRecebimento = true;
         }
 
         private void habilitaLabelMesa(bool habilita)
@@ -657,6 +668,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens a table or comanda on the screen. The movement is read, completed and validated
+        /// first, then the loaded movement is replaced, and exibeMesaCarregada shows the result
+        /// the same way for every kind of table.
+        /// </summary>
         private void loadMesa(Mesa mesa)
         {
             try
@@ -665,73 +681,39 @@
                 // checks below treat an empty Ide as a table with no open movement.
                 Movimento movMesa = MovimentoBLL.getLastByMesaOnlyIfOpen(mesa, true);
 
+                // Must come before HasComandasAssociadas is read, because a table with no open
+                // movement receives its Movimento_Mesa here.
+                this.carregaMesaAssociada(movMesa, mesa);
+
+                // A table with associated comandas is shown even without a movement of its own.
+                // Only a table with neither of them starts a new sale.
+                bool exibeComandas = movMesa.Movimento_Mesa.HasComandasAssociadas;
+                bool novaVenda = movMesa.Ide.isEmpty() && !exibeComandas;
+
+                // A reserved table is refused here, while the sale on screen is still untouched.
+                if (novaVenda)
+                    this.checkReservaMesa(mesa);
+
                 // If the table's movement is the one already on screen, it is simply reloaded. The
                 // non-empty check keeps two empty Ides from counting as a match.
                 if (this.selObject.Ide.Equals(movMesa.Ide) && this.selObject.Ide.isNotEmpty())
                 {
                     this.selObject = movMesa;
                     principal.setResult("Movimento atualizado");
-                    this.setModoVisualizacao(VISUALIZACAO.Produto);
-                    // A table whose StatusMesa equals STATUS_MESA._2 opens in receiving mode. The
-                    // same rule appears in the other branch.
-                    if (this.selObject.Movimento_Mesa.StatusMesa.Equals(Movimento_Mesa.STATUS_MESA._2.toInt()))
-                    {
-                        this.selObject.ModoRecebimento = true;
-                    }
-                    this.fillForm(true, true);
                 }
                 else
                 {
-                    //Verifica se esta vazio.
-                    if (movMesa.Ide.isEmpty() && mesa.isMesa())
-                    {
-                        movMesa.Movimento_Mesa = Movimento_MesaBLL.returnMesaIfAssociada(mesa);
-                        movMesa.Movimento_Mesa.Mesa_Associada = new Movimento_Mesa();
-                    }
-                    else if (movMesa.Movimento_Mesa.Mesa_Associada__Ide.isNotEmpty())
-                    {
-                        // When the movement points to an associated table, that record is loaded.
-                        // In every other case Mesa_Associada gets a blank instance, so it is never
-                        // left unset.
-                        movMesa.Movimento_Mesa.Mesa_Associada = Movimento_MesaBLL.get(movMesa.Movimento_Mesa.Mesa_Associada__Ide);
-                    }
+                    // Runs before clearForm and before selObject is replaced, so it works with
+                    // the movement that was loaded until now.
+                    this.verificaImpressaoFechamento();
+                    this.clearForm(false, true);
+                    if (novaVenda)
+                        this.configNewVenda();
                     else
-                        movMesa.Movimento_Mesa.Mesa_Associada = new Movimento_Mesa();
-
-                    // A table with associated comandas opens in the comandas view instead of the
-                    // product view.
-                    if (movMesa.Movimento_Mesa.HasComandasAssociadas)
-                    {
-                        this.clearForm(false, true);
                         this.selObject = movMesa;
-                        this.setModoVisualizacao(VISUALIZACAO.ComandasAssociadas);
-                        this.fillForm(true, true);
-                    }
-                    else
-                    {
-                        // Runs before clearForm and before selObject is replaced, so it works with
-                        // the movement that was loaded until now.
-                        this.verificaImpressaoFechamento();
-                        this.clearForm(false, true);
-                        if (movMesa.Ide.isNotEmpty())
-                            this.selObject = movMesa;
-                        else
-                        {
-                            // A new sale is started only for a table without a reservation date.
-                            // Then the table is attached to whichever movement is now current.
-                            this.checkReservaMesa(mesa);
-                            this.configNewVenda();
-                        }
-                        //Setando mesa no movimento
-                        this.selObject.Movimento_Mesa.Mesa = mesa;
-                        this.setModoVisualizacao(VISUALIZACAO.Produto);
-                        if (this.selObject.Movimento_Mesa.StatusMesa.Equals(Movimento_Mesa.STATUS_MESA._2.toInt()))
-                        {
-                            this.selObject.ModoRecebimento = true;
-                        }
-                        this.fillForm(true, true);
-                    }
-                }
+                }
+
+                this.exibeMesaCarregada(mesa, exibeComandas);
             }
             catch (Exception ex)
             {
@@ -739,6 +721,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Last step of loadMesa, shared by a reloaded movement, a newly loaded one and a new
+        /// sale. Expects selObject to be the movement that must appear on the screen.
+        /// </summary>
+        private void exibeMesaCarregada(Mesa mesa, bool exibeComandas)
+        {
+            //Setando mesa no movimento
+            this.selObject.Movimento_Mesa.Mesa = mesa;
+
+            // A table with associated comandas opens in the comandas view instead of the product
+            // view.
+            if (exibeComandas)
+                this.setModoVisualizacao(VISUALIZACAO.ComandasAssociadas);
+            else
+                this.setModoVisualizacao(VISUALIZACAO.Produto);
+
+            // The mode is set before fillForm so that the repaint already sees it.
+            this.configModoRecebimentoMesa();
+            this.fillForm(true, true);
+        }
 
         public void updateListMesas(string criterio)
         {
@@ -849,6 +852,28 @@
 
         #region Comandas
         /// <summary>
+        /// Completes the association data of a movement that was just read for the given table.
+        /// Only movMesa is changed; the movement on screen is not touched.
+        /// </summary>
+        private void carregaMesaAssociada(Movimento movMesa, Mesa mesa)
+        {
+            //Verifica se esta vazio.
+            if (movMesa.Ide.isEmpty() && mesa.isMesa())
+            {
+                movMesa.Movimento_Mesa = Movimento_MesaBLL.returnMesaIfAssociada(mesa);
+                movMesa.Movimento_Mesa.Mesa_Associada = new Movimento_Mesa();
+            }
+            else if (movMesa.Movimento_Mesa.Mesa_Associada__Ide.isNotEmpty())
+            {
+                // When the movement points to an associated table, that record is loaded. In every
+                // other case Mesa_Associada gets a blank instance, so it is never left unset.
+                movMesa.Movimento_Mesa.Mesa_Associada = Movimento_MesaBLL.get(movMesa.Movimento_Mesa.Mesa_Associada__Ide);
+            }
+            else
+                movMesa.Movimento_Mesa.Mesa_Associada = new Movimento_Mesa();
+        }
+
+        /// <summary>
         /// Exibe as comandas associadas
         /// </summary>
         private void fillComandasAssociadas()
